The category combo can only ever list the categories of the location the program is currently working in. A screen that needs another location's categories has no way to ask for them, and loading a second time piles new rows and another blank row onto the old ones. Let a caller pick the location, both when creating the combos object and later on the same object. Every category load should replace the previous list, with one blank row on top, and a failed load should leave the earlier list usable. Callers that name no location keep getting the current one.

The category load sends exactly one filter to its stored procedure, the @Location parameter, and that parameter always takes its value from Globals.gblLocationID. The procedure is therefore already able to answer for a particular location, but nothing on this class lets a caller say which one. The only route today is to change the global, load, and change it back, which risks disturbing anything else in the program that reads the global in between.

The second obstacle is what happens on a repeat load. The comment on LoadConsumableCategories says it openly: Fill does not clear the table first, and each call inserts another blank row at the top. For a load that runs once per object this does no harm. For a choice of location it is fatal, because the list would end up mixing the categories of both places. So picking a location and replacing the earlier rows belong together; the first is of little use without the second.

Take a current location of 1 with categories 10 and 11, and a location 2 with only category 20. After construction the table holds IDs 0, 10, 11. If a caller sets the global to 2 and loads again under the present lines, and the table has no primary key, the IDs become 0, 0, 10, 11, 20: two blank rows and a category from each side. If the table does have a key on ConsumableCategoryID, the second blank row with ID 0 would instead be refused with a constraint exception. I need a result that is right in both cases.

With the new lines, calling LoadConsumableCategories(2) on that same object gives 0, 20. Calling the version without an argument afterwards gives 0, 10, 11 again, because it reads the global at that moment just as it does now. Creating the object with 2 as the location gives 0, 20 straight away, without first running a query for location 1.

I put the choice into an overload that takes an int, plus a matching constructor, rather than a settable property on the object. A property would leave a gap in which the stated location and the rows held disagree until somebody remembers to load. An argument ties the location to the load that uses it. It also keeps the argument-free call simple to describe: it always means the current location, whatever was loaded before.

Both public loads hand over to one private method that does the database work. Its parameter is typed object, which looks loose, but it goes straight into param.Value, which is object already. That lets me pass Globals.gblLocationID along untouched, without assuming its declared type or adding a conversion that might behave differently from the present assignment. The public side stays strict, since DbType.Int32 on the parameter makes int the natural type there.

For the replacement, the obvious move is to call Clear on the table and then Fill it as now. I don't want that, because if the connection or the procedure fails after the Clear, the combo is left with nothing at all, not even its blank row. Instead I fill a fresh ConsumableCombos dataset, add the blank row there, and only then clear the held table and merge the finished rows in. An exception from Fill passes through to the caller as before, and the earlier rows are still in place.

I also considered handing out the freshly filled table in place of the old one. The callers argue against it: both the category dialog and the consumable list form wrap ConsumableCategorysComboTable in a DataView once and keep that view. A view over a table that has been swapped out would go on showing stale rows. Clearing and merging into the same DataTable means existing views follow the new list, and I state that promise on the property so a later change does not break it by accident.

The very first load needs a little care. Whether the typed dataset declares the category table up front, or whether Fill creates it under that name, is something I would not rely on. So the Clear only runs if the table is there, and DataSet.Merge adds the table when it is missing. Either way the property returns a filled table once construction completes. Merge takes the source rows in order into an empty table, so the blank row stays at position 0, where the combos expect it.

A location with no categories is a valid answer, not an error. Fill still produces the table with its columns, the blank row goes in, and the caller gets a list with ID 0 alone. An unknown location number probably looks the same, since the procedure presumably just filters on it. I don't validate the number, because this class holds no list of locations to check it against.

Existing callers keep what they have. They construct with the ref strError form and load once, so the table they read holds the same rows in the same order: blank first, then whatever the procedure returns for the current location. The one thing that differs for an argument-free call is the repeat case, where rows used to pile up and are now replaced. It is hard to imagine anyone depending on doubled entries, and the class comment should say what happens now.

The supplier load stays as it is. It passes no location, so there is nothing for a caller to choose, and its habit of adding rows on a repeat call is outside this need. Its comment, however, currently says it behaves like the category load in that respect, and that stops being true. I reword it to draw the contrast, otherwise a reader would infer the wrong thing about one of the two.

A test should pin down the sequence above: construct, load location 2, load without an argument, and check the IDs and the single blank row each time. It should hold on to a DataView made after construction and check that it shows the new rows without being rebuilt. Another case should make the second Fill throw and check that the exception arrives and the first list is intact. The last should cover a location without categories, expecting only the blank row.

@@ -4,7 +4,9 @@
  * only the category load, so ConsumableCategorysComboTable is filled on construction.
  * LoadConsumableItemQualifiedSuppliers must be called before ConsumableItemQualifiedSuppliersTable
  * holds supplier rows. Each load builds its own provider objects from Globals.DataProvider and the
- * current connection string, and filters by location where it passes one.
+ * current connection string, and filters by location where it passes one. The categories are
+ * those of the current location unless the caller names another, and each category load replaces
+ * the rows of the one before.
  */
 using System;
 using System.Data;
@@ -30,6 +32,19 @@
             }
         }
 
+        /// <summary>
+        /// Fills the category table for the given location instead of the current one; an exception
+        /// from the load propagates out of the constructor here too.
+        /// </summary>
+        public BLLConsumableCombos(int locationID)
+        {
+            LoadConsumableCategories(locationID);
+        }
+
+        /// <summary>
+        /// The blank row followed by the categories of the location loaded last. Later loads refill
+        /// this same table, so a DataView built on it stays valid and shows the new rows.
+        /// </summary>
         public DataTable ConsumableCategorysComboTable
         {
             get
@@ -51,11 +66,32 @@
         }
 
         /// <summary>
-        /// Returns true on every path that completes, and failures surface as exceptions from the
-        /// provider rather than as false. Calling it again inserts another blank row at the top,
-        /// since Fill does not clear the table first.
+        /// Loads the categories of the current location, as Globals gives it at the time of the
+        /// call. Returns true on every path that completes, and failures surface as exceptions from
+        /// the provider rather than as false. Calling it again replaces the rows of the earlier
+        /// load, whichever location they came from.
         /// </summary>
         public bool LoadConsumableCategories()
+        {
+            return FillConsumableCategories(Globals.gblLocationID);
+        }
+
+        /// <summary>
+        /// Loads the categories of the given location in place of the rows held so far. The current
+        /// location in Globals is neither read nor changed. Returns true and fails in the same way
+        /// as the load for the current location.
+        /// </summary>
+        public bool LoadConsumableCategories(int locationID)
+        {
+            return FillConsumableCategories(locationID);
+        }
+
+        /// <summary>
+        /// Does the work of both category loads. The location is passed on as the parameter value
+        /// just as it comes. If reading from the database fails, the rows of the earlier load are
+        /// still in place.
+        /// </summary>
+        private bool FillConsumableCategories(object locationID)
         {
             string strProvider = Globals.DataProvider;
             DbProviderFactory factory = DbProviderFactories.GetFactory(strProvider);
@@ -75,7 +111,7 @@
                 param.DbType = DbType.Int32;
                 param.Direction = ParameterDirection.Input;
                 param.ParameterName = "@Location";
-                param.Value = Globals.gblLocationID;
+                param.Value = locationID;
                 command.Parameters.Add(param);
 
                 //Set data adapter command
@@ -85,25 +121,39 @@
                 myAdapter.SelectCommand = command;
 
               //Populate the dataset table from the appropriate data row.
-                myAdapter.Fill(dsConsumableCombos, "GetConsumableCategoriesForCombo");
+                // The rows go to a separate dataset first, so that a failing Fill does not cost
+                // the caller the list already held.
+                DataSet dsLoaded = new DataSets.ConsumableCombos();
+                myAdapter.Fill(dsLoaded, "GetConsumableCategoriesForCombo");
+                DataTable loadedCategories = dsLoaded.Tables["GetConsumableCategoriesForCombo"];
                 connection.Close();
 
                 //add the blank row
                 DataRow blankRow;
                 // Row 0 gets ID 0 and an empty name so a bound combo shows a blank first choice,
                 // and code reading the selection can treat ID 0 as no category chosen.
-                blankRow = dsConsumableCombos.Tables["GetConsumableCategoriesForCombo"].NewRow();
+                blankRow = loadedCategories.NewRow();
                 blankRow["ConsumableCategoryID"] = 0;
                 blankRow["ConsumableCategory"] = string.Empty;
-                dsConsumableCombos.Tables["GetConsumableCategoriesForCombo"].Rows.InsertAt(blankRow, 0);
+                loadedCategories.Rows.InsertAt(blankRow, 0);
+
+                //replace the rows of the earlier load
+                // The held table is emptied and refilled, not exchanged, because callers keep
+                // views on it. Merge adds the table if the dataset does not have it yet.
+                DataTable heldCategories = dsConsumableCombos.Tables["GetConsumableCategoriesForCombo"];
+                if (heldCategories != null)
+                {
+                    heldCategories.Clear();
+                }
+                dsConsumableCombos.Merge(loadedCategories);
             }
             return true;
         }
 
         /// <summary>
         /// The constructor does not call this. It takes no parameters, so unlike the category load
-        /// it passes no location. Like that load, it returns true whenever it finishes, and on
-        /// repeat calls it adds to the table.
+        /// it passes no location. Like that load, it returns true whenever it finishes, but on
+        /// repeat calls it adds to the table, where the category load replaces the rows.
         /// </summary>
         public bool LoadConsumableItemQualifiedSuppliers()
         {
